The outward store model carries each store's latitude and longitude, but there is no way to ask how far a store is from a given point. Any caller that wants to rank or filter stores by distance from a customer has to write its own great-circle calculation.

The model exposes Latitude and Longitude as decimal properties, copied straight from StoreDetailView. Beyond that it only holds data plus the FromStoreDetails mapping. The coordinates are stored but never used, so working out the nearest pickup store to a customer falls to every consumer. Each one is likely to reimplement the calculation slightly differently, for example with flat-earth approximations or by mixing up degrees and radians.

I want an instance method that takes a latitude and longitude in the same decimal degrees the model uses and returns the great-circle distance in kilometres. I choose the haversine formula with a mean Earth radius of 6371 km. It is accurate enough for store lookup and needs only Math.Sin, Math.Cos, Math.Asin and Math.Sqrt. I make it a method and not a computed property, so JSON serialisation of the model does not change. The outward shape stays exactly as it is, with the same fields and the same numeric Status. Working in double is fine because the trigonometric functions only exist for double. The longitude difference is taken in decimal before conversion, which costs nothing. A small private ToRadians helper keeps the formula readable. The file currently has no using directives, so System has to be imported for Math.

For edge cases, floating-point rounding can push the haversine term a slightly above 1 for nearly antipodal points. Math.Asin would then return NaN, so I clamp with Math.Min(1.0, …). A store whose coordinates were never filled in has 0 and 0, so its distance is measured from that point. Callers that care probably need to exclude such stores themselves. The method does not guess.

Here are the examples a test should pin down. A store at latitude 24.7136 and longitude 46.6753, asked for the distance to that same point, gives 0. Asked for latitude 25.7136 at the same longitude, a one-degree step north, deltaLat is about 0.017453 rad and a is about 7.615e-5. The result is 2 × 6371 × asin(0.0087265), roughly 111.19 km. Today neither call is possible, because no such method exists on the model. A further test should check symmetry: the distance from A to B equals the distance from B to A.

@@ -2,6 +2,8 @@
  * Outward store shape mapped from StoreDetailView by FromStoreDetails. It keeps both languages but
  * drops phone and email, and it exposes status as a number.
  */
+using System;
+
 namespace TorroRex.Entities.API.Models.StoreModels
 {
     public class ExternalStoreModel
@@ -34,6 +36,24 @@
         public string AddressEN { get; set; }
         public string StoreUrlEn { get; set; }
         public string StoreUrlAr { get; set; }
+
+        /// <summary>
+        /// Great-circle distance in kilometres from this store to the given point, using the
+        /// haversine formula on the store's Latitude and Longitude (decimal degrees).
+        /// </summary>
+        public double DistanceInKm(decimal latitude, decimal longitude)
+        {
+            const double EarthRadiusKm = 6371.0;
+            double lat1 = ToRadians((double)Latitude);
+            double lat2 = ToRadians((double)latitude);
+            double deltaLat = lat2 - lat1;
+            double deltaLon = ToRadians((double)(longitude - Longitude));
+            double a = Math.Sin(deltaLat / 2) * Math.Sin(deltaLat / 2)
+                + Math.Cos(lat1) * Math.Cos(lat2) * Math.Sin(deltaLon / 2) * Math.Sin(deltaLon / 2);
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
 
         /// <summary>
         /// Copies field by field; a null store throws NullReferenceException. StoreDetailView's
